When the copy into System32 fails after an existing file of the same name has been renamed out of the way, the tool leaves the machine without that file. A missing source file is enough to cause this, and so is naming the destination itself as the source. A failed copy should still report failure, but the previous file must end up under its own name again. Two replacements within the same minute should also each keep their own dated copy, because today the second one overwrites the existing file without a backup.

The tool handles a name clash by renaming the file already in System32 and then copying the new one into its place. That is two steps, and nothing ties them together. If the rename works and File.Copy then throws, the catch logs the exception, sets iProcessID to -1 and returns. The old file stays under its dated name and the name everything else looks for is empty. For a system folder that is worse than not having run at all.

The simplest trigger is a source path that does not exist. Say the source is D:\setup\abc.dll, which is missing, and C:\Windows\System32\abc.dll is present at 10:30 on 15 January 2024. With the present lines the existing file becomes abc.dll.202401151030.dll, File.Copy throws, and the result is -1 with no abc.dll left. With the new lines the missing source is noticed first, the result is still -1, and abc.dll has not moved.

A second trigger is quieter: the source and the destination are the same file. The rename takes the source away with it, so the copy has nothing to read and fails. The file was fine before the call and is gone from its name afterwards. I keep that case a failure, since it fails today as well, but it must not displace anything.

Both of those can be known before anything is touched, so I want them checked at the top of the try block, ahead of the search for an existing destination file. CheckSourceFile throws, which lets the existing catch do the logging of the failure and the -1. That catch prints the exception type and e.InnerException, and the inner exception is null for what I throw, so the helper writes the reason to the log itself before throwing.

Checking up front is not enough on its own. A full disk, a locked source, a network share that drops halfway or a source reached through another spelling of the same path all pass the check and still break File.Copy. So the catch also has to undo the rename. I need to know there whether a rename really happened, and the name sExisting_renamed is local to the inner block, so a variable at method level has to carry it.

That variable, sMovedFile, starts as null and is set only straight after File.Move returns. The placement matters. If the move itself throws, the old file is still at its own name, and trying to restore it from a backup that was never made would be wrong. If there was no existing file, the value also stays null and the catch behaves as it does now.

I consider copying the new file to a temporary name in System32 first and renaming it into place afterwards. It narrows the window, but the last rename can still fail after the old file has been moved, so the way back is needed anyway, and it brings stray temporary files to clean up. Undoing the one rename this code makes is smaller and stays with the order of steps it already has.

The restore has one trap. File.Move does not overwrite, and a copy that breaks off may leave an incomplete file at the destination. So RestoreExistingFile removes whatever stands there before moving the old file back. This is safe because it only runs when the previous file is known to sit under its dated name, so what stands at the destination is almost certainly the remains of our own copy. I reset the attributes first, since a read-only file would refuse the delete.

The restore can fail too, for the same reasons a copy can. It must not throw out of the catch, because the caller expects a status and not an exception. So it has its own try, and on failure it logs where the previous file can be found, which is what someone repairing the machine by hand needs. The returned value is -1 in either case, because the requested copy did not happen.

The other hole is the dated name itself. The format yyyyMMddHHmm stops at the minute. Suppose the tool replaces abc.dll twice at 10:30. The first run makes abc.dll.202401151030.dll. The second run builds the same name, File.Move throws because it is taken, the failure is only logged, and the copy overwrites the file the first run installed. That version is gone, and if this copy then breaks off there is nothing to put back either.

With the new lines the second run finds the name taken and uses abc.dll.202401151030.2.dll, and a third would get .3. I prefer a counter to adding seconds to the stamp, because seconds only make the clash rarer and would change the name in every ordinary case. The first backup in a minute keeps exactly the name it gets today, including the three characters taken from the end of the path as its extension, so anything that looks for those files still finds them.

I leave one behaviour alone on purpose. When the move fails for some other reason, the comment says the copy still runs and overwrites the existing file. Refusing to copy there would turn runs that succeed today into failures, which is a different decision. The clash of names was the cause that this code produced by itself, and that one goes away.

There is a small visible difference in the log. A missing source now shows up before the lines about the existing file, and it is always reported as a FileNotFoundException, where a missing folder could probably give a different type before. Failed copies also gain lines about the restore. The status handed back is the same for all of these, so I expect callers that look only at success or failure to notice nothing.

Tests should pin the state of the folder as well as the status. With a missing source and an existing destination, the result is -1, the destination has its old content and no dated file appears. With source and destination equal, the same holds. With a source held open exclusively by another handle, the copy fails after the rename, and the old content must be back under its own name. Two good copies in one minute must leave two backups with different contents. A plain copy with no existing file must still return 1.

@@ -70,6 +70,10 @@
 
             string sSourceFile, sDestinationFile, sDestinationPath;
 
+            // Name the existing file was moved to. Stays null unless that move succeeded, so a
+            // failed copy knows whether there is a file to put back.
+            string sMovedFile = null;
+
             int iProcessID = System.Diagnostics.Process.GetCurrentProcess().Id;
             string sProcessID = iProcessID.ToString();
 
@@ -104,6 +108,9 @@
 
             try
             {
+                // this must happen before the existing file is touched.
+                CheckSourceFile(_sSourceFile, sDestinationFile);
+
                 WriteToLogFile("Checking if a file named as the destination file already exist...");
 
                 // check if a file named as the destination file already exist, if yes we rename that file to avoid confuions.
@@ -115,7 +122,7 @@
                     string sFile_OldExtension = sDestinationFile.Substring(sDestinationFile.Length - 3);
 
                     // define name for the exsiting file
-                    string sExisting_renamed = sDestinationFile + "." + DateTime.Now.ToString("yyyyMMddHHmm") + "." + sFile_OldExtension;
+                    string sExisting_renamed = GetFreeBackupName(sDestinationFile, sFile_OldExtension);
 
                     WriteToLogFile("Moving the existing file to '" + sExisting_renamed + "'...");
 
@@ -125,6 +132,9 @@
                         // runs and overwrites the existing file.
                         File.Move(sDestinationFile, sExisting_renamed);
 
+                        // only set after the move, a failed move leaves nothing to put back.
+                        sMovedFile = sExisting_renamed;
+
                         WriteToLogFile("Successfully moved the existing file to '" + sExisting_renamed + "'...");
                     }
                     catch (Exception e)
@@ -142,7 +152,7 @@
 
                 WriteToLogFile("Copying file '" + _sSourceFile + "' to '" + sDestinationFile + "'...");
 
-                // copy the file
+                // copy the file, if this fails the catch below puts the moved file back.
                 File.Copy(_sSourceFile, sDestinationFile, true);
 
                 WriteToLogFile("Copy operation succeeded.");
@@ -157,9 +167,87 @@
                 WriteToLogFile("An Exception occured when trying to copy the file to '" + sDestinationFile + "'!");
                 WriteToLogFile("Exception was: " + e.GetType().ToString() + "  Details:" + e.InnerException);
                 iProcessID = -1;
+
+                // without this the system32 folder would be left without the file it had before.
+                if (sMovedFile != null)
+                {
+                    RestoreExistingFile(sMovedFile, sDestinationFile);
+                }
             }
 
             return iProcessID;
+        }
+
+        /// <summary>
+        /// Throws when the source file cannot be copied at all. This runs before the existing
+        /// destination file is moved, so that file stays where it is in these cases.
+        /// </summary>
+        private void CheckSourceFile(string _sSourceFile, string _sDestinationFile)
+        {
+            if (!File.Exists(_sSourceFile))
+            {
+                WriteToLogFile("The source file '" + _sSourceFile + "' doesn't exist.");
+                throw new FileNotFoundException("The source file doesn't exist.", _sSourceFile);
+            }
+
+            // if both are the same file, moving the existing file would take the source with it.
+            string sFullSource = Path.GetFullPath(_sSourceFile);
+            string sFullDestination = Path.GetFullPath(_sDestinationFile);
+
+            if (string.Equals(sFullSource, sFullDestination, StringComparison.OrdinalIgnoreCase))
+            {
+                WriteToLogFile("The source file and the destination file are the same file.");
+                throw new IOException("The source file and the destination file are the same file.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the dated name for the existing file. The date only goes down to the minute,
+        /// so a counter is added when an earlier run already took the name.
+        /// </summary>
+        private string GetFreeBackupName(string _sExistingFile, string _sExtension)
+        {
+            string sBaseName = _sExistingFile + "." + DateTime.Now.ToString("yyyyMMddHHmm");
+            string sBackupName = sBaseName + "." + _sExtension;
+            int iCounter = 1;
+
+            while (File.Exists(sBackupName))
+            {
+                iCounter++;
+                sBackupName = sBaseName + "." + iCounter.ToString() + "." + _sExtension;
+            }
+
+            return sBackupName;
+        }
+
+        /// <summary>
+        /// Puts the moved file back under its own name after a failed copy. A failure in here is
+        /// only logged, the caller reports the failed copy either way.
+        /// </summary>
+        private void RestoreExistingFile(string _sMovedFile, string _sDestinationFile)
+        {
+            WriteToLogFile("Moving '" + _sMovedFile + "' back to '" + _sDestinationFile + "'...");
+
+            try
+            {
+                // A copy that broke off can leave an incomplete file, and File.Move does not
+                // overwrite.
+                if (File.Exists(_sDestinationFile))
+                {
+                    // a read-only file cannot be deleted.
+                    File.SetAttributes(_sDestinationFile, FileAttributes.Normal);
+                    File.Delete(_sDestinationFile);
+                }
+
+                File.Move(_sMovedFile, _sDestinationFile);
+
+                WriteToLogFile("Successfully moved the existing file back to '" + _sDestinationFile + "'.");
+            }
+            catch (Exception e)
+            {
+                WriteToLogFile("An Exception occured when trying to move the existing file back! It is still available as '" + _sMovedFile + "'.");
+                WriteToLogFile("Exception was: " + e.GetType().ToString() + "  Details:" + e.Message);
+            }
         }
 
         private void WriteToLogFile(string _sMsg)
